The case detail and the filings are not found reliably when the source XML uses namespaces. A case response whose elements sit in a namespace leaves the case empty without any error, because it is only looked up by plain names. A filing is accepted when its root is in a default namespace, but the same filing with a prefixed root is silently skipped. Both should be found by their element names whatever namespace or prefix the document uses, so that the assembled case is not quietly incomplete. Documents without namespaces must give the same result as today.

LoadPripad runs one SelectSingleNode with a fixed path from Result down to DetailPripaduDpn and stores whatever comes back. In XPath 1.0 a step without a prefix matches only elements in no namespace, so a default namespace declared on Result is enough to make every step miss. The result is null, and as the comment there says, ToXml then leaves the case out. Nothing is thrown, so the output merely lacks its most important part.

Load already knows about half of this problem. When the XPath finds nothing, it compares the root's Name with the path text, which rescues a root in a default namespace. Name is the qualified name, though, so a prefix defeats the comparison. The comparison also covers only the root, so a path with several steps into a namespaced document gets no help at all. A miss here is just as quiet: the node is not added and the method returns.

Two inputs show the gap. With path PodaniRdpn1 and a document whose root is p:PodaniRdpn1 bound to some namespace, the XPath yields null today, Name is "p:PodaniRdpn1", the comparison fails and the filing is skipped. With the new lookup the root's LocalName is "PodaniRdpn1", it equals the only step, and the element is added. For the case, a response with a default namespace on Result and the expected nesting gives a null Pripad today; afterwards each of the six steps matches by local name and Pripad is the DetailPripaduDpn element.

I keep the existing XPath as the first attempt in both methods and use local names only when it returns null. That way every document that matches now returns exactly the same node, even if it also holds a namespaced element of the same name earlier on. The old root comparison becomes redundant: an unprefixed Name equals LocalName, so whatever it caught is caught by the new step comparison too.

An XmlNamespaceManager would be the textbook answer, but it needs the namespace URIs, and the code holds none; guessing them would tie the lookup to one version of the service. Rewriting the path into local-name() predicates is another option, but Load takes its path from the caller, and turning arbitrary text into a new expression could throw where a miss is silent today. Walking child elements and comparing strings has no such risk: a step such as * or an empty one from a leading slash simply equals no element name, and the lookup ends in null as before.

The walk has to behave like the path it stands in for. A path a/b finds b under the second a when the first a has none, so taking the first matching child at each level would be wrong. I therefore make the search recursive and let it continue with the next sibling when a branch leads nowhere, which also gives the first match in document order. Only element nodes are considered, so an XML declaration, comments and whitespace text do not interfere.

Null handling should not move. Load treats a null document as a missing filing, and I keep that explicitly. LoadPripad calls SelectSingleNode directly on its argument and so fails on null; I leave that as it is, because softening it is a separate decision. RestorePripadu passes single-node documents with names such as PodaniRdpn1 and PodaniHol, and those calls compile and match as they do now. The nodes themselves are stored untouched, so a newly found element keeps its own prefix and namespace; whether the receiving side cares about that still has to be checked.

Tests should pin down a case response without a namespace, one with a default namespace and one with prefixes, each ending in a non-null Pripad. For the filings, a plain, a default-namespace and a prefixed root should each be added once, and a root with a different local name should still be skipped. One more case is worth having: two siblings with the same name where only the second contains the next step, since that is what the recursion is for.

@@ -2,7 +2,9 @@
  * Gathers one case node and any number of filing nodes from separate XML documents, then writes
  * them out as one DetailPripadu fragment. LoadPripad sets the case node. The four LoadRdpn1,
  * LoadRdpn3, LoadHOL and LoadPTDPN methods all go through Load, which appends each node it finds
- * to a private list. ToXml combines the status from a RestorePripadu with the header, the case and
+ * to a private list. The case and the filings are looked up by the plain path first and, when that
+ * finds nothing, by local element names, so a namespace or a prefix in the source document does not
+ * hide them. ToXml combines the status from a RestorePripadu with the header, the case and
  * the list in the order the nodes were loaded. Nothing removes entries, so loading the same filing
  * twice writes it twice.
  */
@@ -44,9 +46,12 @@
         /// </summary>
         public void LoadPripad(XmlDocument xmlDetail)
         {
-            // The path is relative to the document node, so the root must be Result. If the path
-            // does not match, Pripad becomes null and ToXml leaves the case out.
-            DetailPripaduEpn.Pripad = xmlDetail.SelectSingleNode("Result/Output/RawData/IkreDpnVratDetailPripaduOdpoved/OdpovedData/DetailPripaduDpn");
+            // The path is relative to the document node, so the root must be Result.
+            const string path = "Result/Output/RawData/IkreDpnVratDetailPripaduOdpoved/OdpovedData/DetailPripaduDpn";
+            // The plain XPath sees only elements without a namespace; a response in a namespace is
+            // found by local names. If neither lookup matches, Pripad becomes null and ToXml
+            // leaves the case out.
+            DetailPripaduEpn.Pripad = xmlDetail.SelectSingleNode(path) ?? NajdiPodleJmena(xmlDetail, path.Split('/'), 0);
         }
 
         public void LoadRdpn1(XmlDocument xml, string path) { Load(xml, path); }
@@ -62,10 +67,11 @@
         /// </summary>
         private void Load(XmlDocument xml, string path)
         {
-            // If the XPath finds nothing, the code falls back to a root whose qualified name
-            // equals the path text. For example, a root <RDPN1> in a default namespace is missed
-            // by the XPath "RDPN1" but is caught here. A null xml yields null on both sides.
-            XmlNode node = xml?.SelectSingleNode(path) ?? (xml?.DocumentElement?.Name == path ? xml.DocumentElement : null);
+            // If the XPath finds nothing, the steps of the path are compared with local names.
+            // For example, a root <RDPN1> in a default namespace and a root <p:RDPN1> are both
+            // missed by the XPath "RDPN1" but are caught here. A null xml counts as a missing
+            // filing.
+            XmlNode node = xml == null ? null : xml.SelectSingleNode(path) ?? NajdiPodleJmena(xml, path.Split('/'), 0);
             // A missing filing is skipped without error, so the output may hold fewer filings than
             // Load calls.
             if (node != null) Podani.Add(node);
@@ -104,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// První uzel v pořadí dokumentu, který odpovídá krokům cesty podle místních jmen elementů
+        /// (bez ohledu na jmenný prostor a prefix); null, když žádný neodpovídá
+        /// </summary>
+        private static XmlNode NajdiPodleJmena(XmlNode rodic, string[] kroky, int krok)
+        {
+            if (krok == kroky.Length) return rodic;
+            foreach (XmlNode child in rodic.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != kroky[krok]) continue;
+                // A matching element may lack the following steps, so the search goes on with its
+                // siblings, just as an XPath would.
+                XmlNode node = NajdiPodleJmena(child, kroky, krok + 1);
+                if (node != null) return node;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Pipe-separated summary. A fresh object gives "DetailPripadu||Pripad|0", because
